A building's stage can fall outside what it has been set up with, and the update then breaks partway. With no linked upgrades, the stage becomes -1 before an exception, and other code computes with that number. A stage past the last sprite is stored, but never announced. A castle stage without a matching bat, including stage 0, throws after the notification.

Buildings without upgrades should stay as they are, and negative stages should be refused. Stages beyond the artwork or bats should still count, keeping the last sprite and finishing the remaining steps. Setup gaps should leave a console warning.

The trouble starts with ordering in UpdateCastleTo. It writes CastleSelectedState first and only then indexes CastleSprites with the same number. If the number does not fit the list, the exception arrives after the new stage is already stored. CheckForUpdate acts only when the lowest level differs from CastleSelectedState, so the stored value also decides whether anything happens next time.

Take a castle with four sprites whose lowest level reaches 4. Today CastleSelectedState becomes 4, CastleSprites[4] throws, and the notification, the analytics event and the achievement never run. On the next check the level is 4 and the state is 4, so the block is skipped and that stage is never announced. With the new lines the state still becomes 4, the sprite index drops to 3, a warning is logged, and the announcement goes ahead.

A building with no linked upgrades fails differently. The minimum keeps its starting value of -1, which differs from a state of 0, so UpdateCastleTo(-1) stores -1 and then throws. That number does not stay inside this class: the sermon spawning code multiplies by the church's CastleSelectedState, so half of 10 people times -1 gives -5 extra folk. Returning from CheckForUpdate while the minimum is negative leaves both state and sprite alone. I log nothing there, because a building without upgrades may well be intentional and the check can run repeatedly.

UpdateCastleTo is public, so I also want it to refuse a negative stage itself and not rely on CheckForUpdate to filter it. The refusal has to come before the assignment; otherwise the bad value is stored anyway. I considered clamping the stage as a whole, but storing 3 for a level of 4 would make the two differ on every check, and the same upgrade would be announced again and again. Clamping only the sprite index keeps the stage honest and the picture sensible. Ignoring stages that are too high would be worse still, since the player would have paid for an upgrade that never counts.

An empty sprite list needs its own branch, because the last index would then be -1 and the fallback would throw just as before. In that case the stage is recorded, the renderer keeps whatever it shows, and a warning names the building through SaveId. The exceptions do have one virtue today, which is that they point at a setup mistake, so I keep that signal as a warning wherever a list is too short.

The castle's bat lookup has the same weakness at both ends. BatNPC[min-1] means stage 1 uses the first entry, so stage 0 asks for index -1 and throws once the notification and analytics call are done. If the state is 2 and the lowest level is 0, the new lines return at that point: no bat, no achievement, no exception. The achievement call is not reached for stage 0 today either, so I leave it that way and do not hand the tracker a zero it probably does not expect. The announcement for stage 0 still goes out as it does now.

At the upper end, three bats and a level of 4 make BatNPC[3] throw, which also costs the player the achievement for stage 4. The new lines log a warning about the missing bat and still call UnlockAchievement(1, 4). For stages 1 to 3 the same bat is enabled as before, followed by the same achievement call.

Tests should pin down the boundaries: no linked upgrades leaves state and sprite untouched; a direct call with -1 does the same; the first stage past the last sprite stores its number, shows the last sprite and is announced exactly once over two checks. For the castle, stage 0 should finish without an exception, and a stage past the last bat should still reach the achievement. An ordinary stage 2 should behave exactly as it does today, with no warning.

@@ -27,6 +27,13 @@
 
     public void UpdateCastleTo(int state)
     {
+        if (state < 0)
+        {
+            // No such stage: keep the current one, since other code counts with CastleSelectedState.
+            Debug.LogWarning(SaveId + " cannot be set to stage " + state);
+            return;
+        }
+
         CastleSelectedState = state;
 
         if (spriteRenderer == null)
@@ -35,8 +42,21 @@
             spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
-        // state indexes CastleSprites directly, so it must lie within the list's range.
-        spriteRenderer.sprite = CastleSprites[state];
+        if (CastleSprites.Count == 0)
+        {
+            // Nothing to draw with; the stage is still recorded above.
+            Debug.LogWarning(SaveId + " has no sprites to show for stage " + state);
+            return;
+        }
+
+        int spriteIndex = state;
+        if (spriteIndex >= CastleSprites.Count)
+        {
+            // Upgrades can go further than the artwork; the last sprite stands in for the rest.
+            spriteIndex = CastleSprites.Count - 1;
+            Debug.LogWarning(SaveId + " has no sprite for stage " + state);
+        }
+        spriteRenderer.sprite = CastleSprites[spriteIndex];
     }
     private void HandleNotification(string message)
     {
@@ -58,6 +78,12 @@
             {
                 min = Mathf.Min(min, manager.UpgradeLevel);
             }
+        }
+
+        // Still -1 when no upgrades are linked: there is no level to follow, so the stage stays.
+        if (min < 0)
+        {
+            return;
         }
 
         if (min != CastleSelectedState)
@@ -82,7 +108,19 @@
             _message.Arguments = new object[] { data2 };
             HandleBatNotification(_message.GetLocalizedString());
             HandleAnalytics("CASTLEUPGRADE", "STAGE", (min).ToString());
-            BatNPC[min-1].SetActive(true);
+            if (min < 1)
+            {
+                // Bats and castle achievements start at stage 1, so stage 0 has neither.
+                return;
+            }
+            if (min <= BatNPC.Count)
+            {
+                BatNPC[min-1].SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning(SaveId + " has no bat for stage " + min);
+            }
             UnlockAchievement(1, min);
         }
     }
